Every DoSync call spreads its value to the linked controls at once. Code that changes several controls in a row therefore makes the others take each intermediate value, and two linked controls overwrite each other mid-way. Callers need to pause syncing for one kind with SuspendSync(kind) and continue with ResumeSync(kind). Pauses may nest. Requests made meanwhile are kept and spread when the last pause ends, with current values and the latest request winning. An unregistered kind, or a resume without a pause, should raise AceException. Without a pause, nothing changes.

DoSync has only one tempo today: immediately. Once the visited check lets a source through, the source goes onto SyncTodo, and if the queue then holds no more than that one entry, the loop starts on the spot. The only way a request waits is when a pass is already running, in which case the nested call returns and the outer one picks the entry up. Nothing lets a caller say that it is about to touch five controls and wants one spread at the end.

That matters because the controls themselves call in. AceRTControlBase runs SyncManager.DoSync(this, kind), so a page that sets several controls in code probably triggers one pass per control without asking for it. Each pass hands out whatever the source holds at that moment, and whatever the receiving controls do on a new value, most likely some reloading, happens for values that are obsolete a line later.

Take two controls A and B linked both ways under one kind. The code sets A to 1 and A calls DoSync, so B becomes 1. Then the code sets B to 2 and B calls DoSync, so A becomes 2. The end state is right, but B has taken a 1 nobody wanted. If A goes through 1, 2 and 3 before settling, B takes all three. With a pause around the sequence, B should see only the 3.

I want the pause per kind, since everything here is already keyed by kind: the visited sets, the queue entries and the registration in AddSyncSupportKind. A page that rebuilds its article controls has no reason to freeze account syncing. I also want it counted rather than a plain flag. A helper that pauses and resumes inside a method that is itself paused must not release the outer pause early, so SuspendCount goes up and down and only the return to zero releases anything.

While a kind is paused, DoSync puts the source into SyncHeld and returns. The check belongs after the visited check, inside the same lock. A control that calls DoSync because it has just been given a value in a running pass is still ignored as before, and does not come back later as a held request. A source that asks twice is moved to the end of the list, so the list always reflects the order of last requests and each source appears once.

The order of release is the part to get right. Values are not captured on the request; they are read when the queue is processed, which is what makes intermediate values vanish. But if A and B are both held and I release the oldest first, A's 1 goes to B and destroys the 2 that was set later. So I enqueue from the end of the list. In the two-way example B goes first, A receives 2 and is marked visited, and A's own entry is dropped when it is reached. There is one assignment instead of two, and both controls end at 2.

Newest first alone does not cover one-way links, which do occur: CorporationTypes adds its report link with false as the last argument. Say A feeds B but not the reverse, A is set to 1 and then B to 2, and both ask. B is processed first and has no destinations. Then A is processed, B is among its controls, and B has not been marked because a source is not a target. B would end at 1, while separate unpaused calls leave it at 2. That would make the pause change results, not just timing.

So a released source has to count as settled once its turn has come. I carry that as a third tuple item, true for entries from ResumeSync and false for those from DoSync, and add the source to SyncVisited just after the ExceptWith. It has to happen before the Count == 0 test, because B in the one-way example has no controls left and would otherwise leave the loop unmarked. With it, A's control set becomes empty and B keeps its 2. I could mark every source this way, but then an ordinary pass would treat its first source differently from now, and a second source queued during that pass could no longer reach it. The flag keeps ordinary calls exactly as they are.

ResumeSync needs the same loop that DoSync runs, and it cannot just call DoSync once per held source. That would give each source its own pass, with the visited sets cleared in between, and the newest-first rule would lose its effect. I therefore give the loop its own private method, DrainSyncTodo, and both entry points call it. The body of the loop stays where it is, including the recursion guard and its message.

Resuming from inside a running pass is the awkward case. A control reacting to a new value may pause, do its work and resume, while the outer loop still has its current entry in the queue. Calling the loop again there would hit the illegal recursion exception. ResumeSync looks at SyncTodo.Count before adding its entries, and if the queue is not empty it only enqueues, the same rule DoSync follows with its Count > 1 test after enqueueing.

For misuse I follow the existing style. An unregistered kind throws AceException with the same bad sync kind text, and a resume that matches no pause throws too, since letting the count go negative would break the next pause quietly. A forgotten resume leaves the kind silent, so callers should use try and finally, and the doc comment says so. One point still has to be checked: a held source whose value is null on release probably occupies its targets for that pass without setting them, which could hide an older request for the same targets.

A test should use small fake syncables that record what they are given. It should pin down the two-way case, with A receiving only 2 and B receiving nothing, and the one-way case, with B still at 2. It should check that three requests from one source yield one assignment of the last value, that an inner resume releases nothing, that another kind still spreads during a pause, and that a resume inside a running pass does not throw. Both exceptions deserve a case, as does a plain DoSync with no pause, which must behave as it does now.

@@ -18,15 +18,23 @@
 		// src->dest
 		static Dictionary<string, Dictionary<object /*src*/, HashSet<object /*dest*/>>> syncDict = new Dictionary<string, Dictionary<object, HashSet<object>>>();
 		/// <summary>
-		/// Per kind, the syncables already given a value in the current DoSync pass; cleared for
-		/// every kind when the queue drains.
+		/// Per kind, the syncables already given a value in the current pass, and the resumed
+		/// sources already handled in it; cleared for every kind when the queue drains.
 		/// </summary>
 		static Dictionary<string, HashSet<ILanralinSyncable>> SyncVisited = new Dictionary<string, HashSet<ILanralinSyncable>>();
 		/// <summary>
-		/// Pending (kind, source) pairs; only the outermost DoSync call drains it, nested calls
-		/// just enqueue.
-		/// </summary>
-		static Queue<Tuple<string, ILanralinSyncable>> SyncTodo = new Queue<Tuple<string, ILanralinSyncable>>();
+		/// Pending (kind, source, resumed) entries; only the outermost DoSync or ResumeSync call
+		/// drains it, nested calls just enqueue. The flag is true for entries held by SuspendSync.
+		/// </summary>
+		static Queue<Tuple<string, ILanralinSyncable, bool>> SyncTodo = new Queue<Tuple<string, ILanralinSyncable, bool>>();
+		/// <summary>
+		/// Per kind, the number of SuspendSync calls not yet matched by ResumeSync.
+		/// </summary>
+		static Dictionary<string, int> SuspendCount = new Dictionary<string, int>();
+		/// <summary>
+		/// Per kind, the sources that asked for DoSync while suspended, latest request last.
+		/// </summary>
+		static Dictionary<string, List<ILanralinSyncable>> SyncHeld = new Dictionary<string, List<ILanralinSyncable>>();
 
 		/// <summary>
 		/// The kinds the controls sync by: article, item bridge, account and financial report.
@@ -42,6 +50,8 @@
 			syncSupportKind.Add(kind);
 			// Dictionary.Add throws on a repeated kind, so each kind may be registered only once.
 			SyncVisited.Add(kind, new HashSet<ILanralinSyncable>());
+			SuspendCount.Add(kind, 0);
+			SyncHeld.Add(kind, new List<ILanralinSyncable>());
 		}
 
 		/// <summary>
@@ -305,6 +315,54 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Holds back DoSync for one kind until the matching ResumeSync. Calls may nest; pair them
+		/// with try/finally, since a kind left suspended no longer spreads.
+		/// </summary>
+		/// <param name="kind">סוג הסינכרון</param>
+		public static void SuspendSync(string kind)
+		{
+			if (!syncSupportKind.Contains(kind))
+				throw new AceException("bad sync kind: " + kind);
+
+			lock (m_LockObj)
+			{
+				SuspendCount[kind]++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendSync. When the last one ends, the held sources are spread in a single
+		/// pass with their current values; where they conflict, the latest request wins.
+		/// </summary>
+		/// <param name="kind">סוג הסינכרון</param>
+		public static void ResumeSync(string kind)
+		{
+			if (!syncSupportKind.Contains(kind))
+				throw new AceException("bad sync kind: " + kind);
+
+			lock (m_LockObj)
+			{
+				if (SuspendCount[kind] == 0)
+					throw new AceException("sync is not suspended: " + kind);
+				SuspendCount[kind]--;
+				if (SuspendCount[kind] > 0)
+					return;
+
+				// A non-empty queue means an outer call is draining it and will pick these up.
+				bool draining = SyncTodo.Count > 0;
+				List<ILanralinSyncable> held = SyncHeld[kind];
+				// Latest first, so an older source cannot overwrite a later one.
+				for (int i = held.Count - 1; i >= 0; i--)
+					SyncTodo.Enqueue(Tuple.Create(kind, held[i], true));
+				held.Clear();
+				if (draining)
+					return;
+			}
+
+			DrainSyncTodo();
+		}
+
 		static volatile bool m_InSync = false;
 		/// <summary>
 		/// מטעין ערך לכל היעדים של המקור. זאת כדי להתחיל בתהליך. חובה להפעיל שוב בסוף אתחול ונפילה למנוחות אחר שינוי 
@@ -323,10 +381,18 @@
 				if (SyncVisited[kind0].Contains(src0)) // המקור כבר טופל
 					return;
 
-				SyncTodo.Enqueue(Tuple.Create(kind0, src0));
-			}
-
-			// A queue longer than one means an outer DoSync is draining it and will pick this
+				if (SuspendCount[kind0] > 0)
+				{
+					// A repeated request moves to the end, so the list keeps the latest order.
+					SyncHeld[kind0].Remove(src0);
+					SyncHeld[kind0].Add(src0);
+					return;
+				}
+
+				SyncTodo.Enqueue(Tuple.Create(kind0, src0, false));
+			}
+
+			// A queue longer than one means an outer call is draining it and will pick this
 			// entry up.
 			if (SyncTodo.Count > 1)
 			{
@@ -334,6 +400,14 @@
 				return;
 			}
 
+			DrainSyncTodo();
+		}
+
+		/// <summary>
+		/// Runs one pass: handles the queue until it is empty, then clears the visited sets.
+		/// </summary>
+		private static void DrainSyncTodo()
+		{
 			while (SyncTodo.Count > 0)
 			{
 				// Set around each step; seeing it already set means DoSync was re-entered from
@@ -341,7 +415,7 @@
 				if (m_InSync)
 					throw new AceException("illegal recursion in DoSync()");
 				m_InSync = true;
-				Tuple<string, ILanralinSyncable> todo;
+				Tuple<string, ILanralinSyncable, bool> todo;
 				lock (m_LockObj)
 				{
 					todo = SyncTodo.Peek();
@@ -358,6 +432,10 @@
 					// Controls already set in this pass are dropped, so each control gets at most
 					// one value per kind per pass.
 					controls.ExceptWith(SyncVisited[todo.Item1]);
+					// A resumed source keeps its own value against the older ones that follow it,
+					// even when it has no targets itself.
+					if (todo.Item3)
+						SyncVisited[todo.Item1].Add(todo.Item2);
 					if (controls.Count == 0)
 					{
 						SyncTodo.Dequeue();
